Log entries written from inside a coroutine, an async method or a lambda do not say where they came from. The recorded type is something like `<RunTurn>d__7` or `<>c`, and the method is `MoveNext` or `<Start>b__2_0`, so a reader of the overlay or the console has to decode them.

Every recorded stack frame should carry the class and method in which the code is actually written, including for async lambdas. A local function may report the method that encloses it. Ordinary methods must be recorded as they are today, and so must the file and line of every frame.

Each frame's type comes from `method?.ReflectedType` and its function from `method?.Name`, and both go into the `LogFrame` untouched. For an ordinary method that is correct. C#, however, does not run every body under the name it has in the source. A coroutine or async body runs in `MoveNext` on a nested type named after the method, and a lambda usually runs in a method with a bracketed name, often on a nested type such as `<>c`. The reflection data is accurate, but it is not what the person who wrote the log call would recognise.

This matters most for element 0, which the comment on `GetFrameInfo` describes as the logging caller that the overlay and console output read. In a Unity project, coroutines and callbacks are ordinary places to log from, so the most useful frame is probably often the least readable. File and line still point to the right place, but that comment also says they need debug symbols. Without symbols the type and method are all that is left, and `MoveNext` says almost nothing.

Take a coroutine `RunTurn` in a class `Battle`, whose nested type is `<RunTurn>d__7`. Today the frame holds the full name `Battle+<RunTurn>d__7`, the short name `<RunTurn>d__7` and the function `MoveNext`. With the new lines, the walk sees a nested type whose name begins with `<` and not with `<>`, takes that name as the function and steps out to `Battle`. Stripping the brackets then leaves `RunTurn`, so the frame reads `Battle`, `Battle`, `RunTurn`.

An async lambda in `Start` is the harder case, because its name is wrapped twice: type `<<Start>b__2_0>d`, possibly nested in `<>c`, with method `MoveNext`. The first step takes the type name as the function, and the next passes over `<>c` without touching it, since empty brackets carry no method name. Cutting at the last `>` gives `<Start>b__2_0`, and a second pass gives `Start`. Using the last bracket rather than the first is what makes this work. It also keeps a name like `IEnumerable<T>.GetEnumerator` whole when it sits inside the outer pair.

I could test for `MoveNext` alone, but that misses lambdas, and it also misses the helper methods that hold a coroutine's `finally` block, which have names like `<>m__Finally1`. Letting a type with a name in its brackets decide the function covers `MoveNext` and these helpers with one rule, and stripping the brackets from the method name covers plain lambdas. Another option is to clean the strings up where they are displayed, but then every reader of a `LogFrame` would need the same knowledge. By that point the type is only text, and the real `DeclaringType` chain is gone. The place where the frame is built still has that chain.

Some inputs must pass through unharmed. A frame can have no method, which the present null-conditional access already allows for, so both results stay null there. A top-level type whose name starts with `<` has no declaring type to step out to, so it is kept as it is. A method name with empty brackets and no better name around it also stays unchanged. An ordinary name never starts with `<`, so neither loop runs and the frame gets exactly what it gets now.

A local function such as `<Start>g__Inner|3_0` becomes `Start`, not `Inner`. I accept that: the enclosing method is a true answer, and the line number narrows it further when symbols exist. The same resolution applies to outer frames, including library ones. What still has to be checked is whether anything that reads these fields matches on the raw names, though that seems unlikely.

A test should log from a plain method, a coroutine, a lambda with and without captured variables, and an async lambda, then compare the type and function of element 0 with the names in the source. The plain method is the guard against regressions. The async lambda is the case that fails if the brackets are stripped only once.

@@ -7,7 +7,9 @@
  * battle-frame ones always pass printConsole false. The overlay also uses _Color2String to build
  * its rich-text color tags.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using Sirenix.OdinInspector;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Walks a fresh StackTrace with file info from stackFrameStart out to the outermost frame,
-    /// copying type names, file, method and line into LogFrame objects. Element 0 is the logging
+    /// copying type names, file, method and line into LogFrame objects. Type and method are the ones
+    /// the code is written in, also for coroutines, async methods and lambdas. Element 0 is the logging
     /// caller, which the overlay and console output read. File and line come from debug symbols,
     /// and without them they come back as null and 0.
     /// </summary>
@@ -90,13 +93,11 @@
         for (int i = stackFrameStart; i < fc; i++)
         {
             StackFrame stackFrame = stackTrace.GetFrame(i);
-            var method = stackFrame.GetMethod();
-            var type = method?.ReflectedType;
+            Type type = GetSourceCaller(stackFrame.GetMethod(), out string function);
 
             string reflectedTypeFullname = type?.FullName;
             string reflectedTypeName = type?.Name;
             string file = stackFrame.GetFileName();
-            string function = method?.Name;
             int line = stackFrame.GetFileLineNumber();
 
             LogFrame logFrame = new LogFrame();
@@ -110,6 +111,38 @@
         }
 
         return logFrames;
+    }
+
+    /// <summary>
+    /// Gives the type and method in which the running code is written. Coroutines, async methods and
+    /// lambdas run under generated names: "&lt;Run&gt;d__7.MoveNext" for a coroutine Run, or
+    /// "&lt;&gt;c.&lt;Start&gt;b__2_0" for a lambda in Start. A local function gives the method
+    /// around it. Without a method both results are null.
+    /// </summary>
+    private static Type GetSourceCaller(MethodBase method, out string function)
+    {
+        Type type = method?.ReflectedType;
+        function = method?.Name;
+
+        // A generated type with a name in its brackets belongs to the method of that name, whatever
+        // the running method is called. Empty brackets carry no name, so function is kept.
+        while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+        {
+            if (!type.Name.StartsWith("<>", StringComparison.Ordinal))
+            {
+                function = type.Name;
+            }
+            type = type.DeclaringType;
+        }
+
+        // An async lambda is wrapped twice, as in "<<Start>b__2_0>d", so this repeats until the
+        // plain name is left.
+        while (function != null && function.StartsWith("<", StringComparison.Ordinal) && function.LastIndexOf('>') > 1)
+        {
+            function = function.Substring(1, function.LastIndexOf('>') - 1);
+        }
+
+        return type;
     }
 
     /// <summary>
